The desk-phone command center cannot transfer calls. Blind transfer, and starting, completing or cancelling an attended transfer, all throw NotSupportedException, so any screen that offers transfer breaks as soon as it is used with these phones. The phones can do transfers through the same key-press requests already used for hold and hang-up. These operations should work and report success or failure as a bool, like the other commands. Completing or cancelling should do nothing and return false when no attended transfer was started on that phone. A missing target number should return false rather than throw.

Today every call-control operation is one HTTP GET. MakeCall sends the "number" command, HangUpCall sends the CANCEL key, HoldCall sends the F_HOLD key, and AnswerCall sends OK. All of them go through sendCommand, which builds "/servlet?command=parameter" and hands it to SendRequest. SendRequest catches every failure and returns false. The transfer region does not follow this pattern. StartAttendedTransfer, TransferCall, CompleteAttendedTransfer and CancelAttendedTransfer each throw NotSupportedException. A caller that treats the command center as an IPhoneCommandCenter gets an exception where every other member gives a bool.

Transfers are the missing feature. The phone already takes key presses over the servlet, so I can build each transfer from steps the class already knows how to send: press the transfer key, dial with the "number" command, and then either press transfer again or drop the consultation leg with CANCEL. The new key is F_TRANSFER, named in the same style as F_HOLD. I keep it in one private constant so the blind and attended paths cannot drift apart.

A transfer takes several requests, and each one can fail on its own. Pressing transfer and then dialing after the first press has failed would place an ordinary new call, which is worse than doing nothing. So the steps run in order and stop at the first false. I write a small helper that takes the steps as Func<bool> delegates and logs which step, counted from one, broke the sequence. I chose delegates over a table of command/parameter pairs because every step is already a sendCommand call. A lambda per step reads like the existing methods, and the helper needs nothing beyond Func from System.

Blind transfer is TransferCall: transfer key, number, transfer key. The second transfer press hands the call over without waiting for the target to answer. Take TransferCall("10.0.0.5", "+1 555"). Today it throws. With the change it sends GETs to http://10.0.0.5/servlet?key=F_TRANSFER, then http://10.0.0.5/servlet?number=%2B1%20555, then the transfer key again. It returns true only if all three come back 2xx. If the phone times out on the first request, SendRequest returns false after its two-second client timeout, the sequence stops, and no dial is sent.

Attended transfer is split across three calls from the caller, so the class needs to remember that a consultation is open. StartAttendedTransfer presses transfer and dials, and that leg is then ringing or talking. CompleteAttendedTransfer presses transfer again to join the parties. CancelAttendedTransfer sends CANCEL to drop the consultation and then presses F_HOLD to pick the original call back up, since that call is still on hold. If Complete or Cancel ran without a prior Start, the transfer key would open a new transfer and CANCEL would hang up the live call. Those are exactly the accidents that should never happen. So I keep a set of phone addresses with an open consultation. Complete and Cancel return false and send nothing when the address is not in it.

The command center is created once and stored in GlobalProperty.CommandCenter, so one instance probably serves the whole application, possibly from several threads. The set is a HashSet<string> guarded by its own lock object. It is never touched outside the lock, and the lock covers only the set, never an HTTP request, so a slow phone cannot hold up lookups for another one. This needs System.Collections.Generic, which is the one new import.

Addresses reach SendRequest raw, and SendRequest trims them before building the URI. The pending key therefore uses the trimmed address, with an ordinal case-insensitive comparer, so " 10.0.0.5 " and "10.0.0.5" count as the same phone. A null address maps to the empty string for the lookup. It can never be in the set, because Start only records an address after its requests have succeeded, and a null or blank address makes SendRequest return false first. For input given as a full URL, differences in scheme or port text would produce different keys. I accept that, because callers probably pass the same string throughout one transfer.

When an entry leaves the set matters. Complete removes it only after the transfer key press succeeds, so a failed completion can be retried and the consultation stays known. Cancel removes it as soon as CANCEL succeeds, because the consultation leg is gone at that point even if the hold toggle that follows fails. The method still returns the result of that toggle, so the caller learns that the original call may still be held. Calling Start again on a phone that already has an entry just leaves the entry in place. The set adds nothing new, and the phone state is whatever the second press produced.

The target number needs its own check. sendCommand passes the parameter to Uri.EscapeDataString before SendRequest's try block, so a null number would escape as an ArgumentNullException, and that path does not catch it. A blank number would dial nothing after the transfer key had already been pressed. Both transfer entry points check for a null or whitespace number first, log the skip, and return false before any request goes out. That matches the task's wish that transfers report failure instead of throwing.

I am not routing the multi-step work through SendRequest itself. That method stays a single-request primitive with its own timing and error logging, and every step still gets that logging. The sequence helper only adds a line when it stops early. I also leave the public AttendedTransfer(string) member returning false. Its meaning is not clear from its signature, and changing what it returns would be a separate decision from filling the transfer region. IsPhoneExists stays as it is for the same reason.

The explicit interface implementation of StartAttendedTransfer stays explicit, and the other three keep their public signatures. Anything compiled against the interface or the class still binds. The visible difference for callers is that these four methods now return bools instead of throwing. The construction in GlobalProperty and the IsType assertions on GlobalProperty.CommandCenter are unaffected, because the type, its constructor and its interfaces do not change.

The file's opening comment describes the class as single GET commands with no state beyond the HttpClient. After this change the instance also remembers open attended transfers, so I extend that comment. The comment on RejectCall is still accurate. The Dispose comment about releasing only the client remains true as well, since the pending set holds nothing that needs disposal.

A second example shows the guard. A fresh instance receives CompleteAttendedTransfer("10.0.0.5"). Today that throws NotSupportedException. With the change it finds no pending entry, logs that no transfer was started for this phone, and returns false without contacting the phone. After StartAttendedTransfer("10.0.0.5", "200") succeeds with two 2xx responses, the same Complete call sends /servlet?key=F_TRANSFER, clears the entry, and returns true. A second Complete right after returns false again.

Tests should pin down the guard behaviour, since it needs no phone. Complete and Cancel without Start return false. TransferCall and StartAttendedTransfer with a null or blank number return false rather than throwing. Start against an unreachable or blank address returns false and leaves nothing pending, so a following Complete is also false. With a stub HTTP endpoint, a test should check the request order for the blind path, check that a failing first step stops the sequence, and check that Cancel clears the pending entry even when the resume press fails.

@@ -5,9 +5,12 @@
  * Dispose releases it, so the instance must not be used after disposal. Each command builds a
  * "/servlet?command=parameter" query. SendRequest turns the address into a base URI, runs the
  * request synchronously and logs timing and status. It maps a success status to true and any
- * failure, including timeouts and error status codes, to false.
+ * failure, including timeouts and error status codes, to false. Transfers are built from the same
+ * key-press requests, sent in order and stopped at the first failure; the instance remembers which
+ * phones have an attended transfer waiting to be completed or cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +27,18 @@
         /// </summary>
         private readonly HttpClient client;
 
+        /// <summary>
+        /// Key that opens a transfer and, pressed again, hands the call over.
+        /// </summary>
+        private const string TransferKey = "F_TRANSFER";
+
+        /// <summary>
+        /// Trimmed phone addresses with a consultation call opened by StartAttendedTransfer that is
+        /// still waiting for CompleteAttendedTransfer or CancelAttendedTransfer.
+        /// </summary>
+        private readonly HashSet<string> pendingTransfers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object pendingTransfersLock = new object();
+
         public YeaLinkCommandCenter()
         {
             // The preset Authorization header below sends basic credentials on every request, so
@@ -90,6 +105,63 @@
             // "F_HOLD" gives "/servlet?key=F_HOLD".
             string path = "/servlet?" + command + "=" + Uri.EscapeDataString(parameter);
             return SendRequest(ipAddress, path);
+        }
+
+        private bool sendSequence(string operation, params Func<bool>[] steps)
+        {
+            // Steps run in order and stop at the first failure, so a failed transfer key press is
+            // never followed by a dial that would place an ordinary new call.
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (!steps[i]())
+                {
+                    PhoneControlDiagnostics.Info("Yealink " + operation + " stopped; failedStep=" + (i + 1) + " of " + steps.Length);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool isDialable(string number, string operation)
+        {
+            // Checked before any key press; a null number would otherwise throw from
+            // Uri.EscapeDataString outside SendRequest's error handling.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                PhoneControlDiagnostics.Info("Yealink " + operation + " skipped; transfer number is missing");
+                return false;
+            }
+            return true;
+        }
+
+        private static string transferKeyFor(string ipAddress)
+        {
+            return (ipAddress ?? string.Empty).Trim();
+        }
+
+        private bool isTransferPending(string ipAddress, string operation)
+        {
+            bool pending;
+            lock (pendingTransfersLock)
+            {
+                pending = pendingTransfers.Contains(transferKeyFor(ipAddress));
+            }
+            if (!pending)
+            {
+                PhoneControlDiagnostics.Info("Yealink " + operation + " attended transfer skipped; no transfer started for this phone");
+            }
+            return pending;
+        }
+
+        private void setTransferPending(string ipAddress, bool pending)
+        {
+            lock (pendingTransfersLock)
+            {
+                if (pending)
+                    pendingTransfers.Add(transferKeyFor(ipAddress));
+                else
+                    pendingTransfers.Remove(transferKeyFor(ipAddress));
+            }
         }
 
         public bool CheckConnection(string ipAddress)
@@ -167,23 +239,60 @@
 
         bool IPhoneCommandCenter.StartAttendedTransfer(string ipAddress, string number)
         {
-            throw new NotSupportedException();
+            if (!isDialable(number, "attended transfer"))
+                return false;
+
+            // Opens the transfer and dials the target; the original call stays on hold until the
+            // transfer is completed or cancelled.
+            bool started = sendSequence("attended transfer start",
+                () => sendCommand(ipAddress, "key", TransferKey),
+                () => sendCommand(ipAddress, "number", number));
+            if (started)
+            {
+                setTransferPending(ipAddress, true);
+            }
+            return started;
         }
 
 
         public bool TransferCall(string ipAddress, string number)
         {
-            throw new NotSupportedException();
+            if (!isDialable(number, "blind transfer"))
+                return false;
+
+            // Blind transfer: the second transfer key press hands the call over without waiting
+            // for the target to answer.
+            return sendSequence("blind transfer",
+                () => sendCommand(ipAddress, "key", TransferKey),
+                () => sendCommand(ipAddress, "number", number),
+                () => sendCommand(ipAddress, "key", TransferKey));
         }
 
         public bool CompleteAttendedTransfer(string ipAddress)
         {
-            throw new NotSupportedException();
+            if (!isTransferPending(ipAddress, "complete"))
+                return false;
+
+            // The entry is kept on failure so the completion can be retried.
+            if (!sendCommand(ipAddress, "key", TransferKey))
+                return false;
+
+            setTransferPending(ipAddress, false);
+            return true;
         }
 
         public bool CancelAttendedTransfer(string ipAddress)
         {
-            throw new NotSupportedException();
+            if (!isTransferPending(ipAddress, "cancel"))
+                return false;
+
+            // CANCEL drops the consultation call. The original call is still on hold, so the hold
+            // key is pressed again to resume it.
+            if (!sendCommand(ipAddress, "key", "CANCEL"))
+                return false;
+
+            setTransferPending(ipAddress, false);
+            return sendCommand(ipAddress, "key", "F_HOLD");
         }
         #endregion
     }
